The CSV exports for fragment ions and for the top 25 peaks can produce files whose columns do not line up with their header. A comma in a compound name or comment shifts every later column, and a culture with a decimal comma splits each fractional number in two. Peak rows also end in a stray delimiter. Every row should have exactly the header's columns, with text surviving intact and numbers written the same way on any machine. If an export fails part way, the file must not stay open. Headers, column order and default paths stay unchanged.

The export region has three routines: one writes a row per fragment detail, and two overloads write a row per peak, one for a List of IMsPeak and one for an IPeakList. All three build each line by gluing values together with a local delim of one comma and handing the string to a StreamWriter. Nothing between the value and the file knows what a CSV field is, and the misalignment follows from that.

The text side fails first. SequenceName, FragmentIonName and Comments go into the line as they are. Suppose a compound is called "Chain A, reduced". The fragment header has eleven columns, but the row built today starts with Chain A, then reduced, and then the sequence, so it splits into twelve fields. The sequence lands under Nominal Mass and everything after it sits one column too far right. A line break inside a comment is worse, because it cuts the record in two.

The number side depends on the machine. PrecursorMonoMass, PrecursorMZ, CenterX and Height are turned into text with a bare ToString, which uses the current culture, and the fragment m/z is concatenated directly, which does the same. In a German culture a peak at 500.25 with height 1200 is written as 500,25,1200, and a reader sees 500, 25, 1200 and an empty field under a header that only has PeakMZ and Height. The file gives no hint that the first two pieces belong together.

That example also shows a smaller defect in the peak rows: they add a delimiter after the height as well. Even in a culture with a decimal point, the same peak gives 500.25,1200, with a trailing comma, so there are three fields against two header names. Many readers tolerate it, but a strict one may reject the row or invent an unnamed column. Since the goal is that rows match their header, I want this gone too, and the task says so because a consumer of the file could notice.

The last weakness is the file handle. The stream and writer are opened early and closed only at the bottom of each routine, so an exception while rows are being written skips both Close calls. The file then stays open until the finalizer gets to it, and a retry to the same path can fail for that reason alone. Rows still in the writer's buffer are probably lost as well.

I considered escaping at each place where a value is concatenated. That means wrapping about a dozen expressions, and the next column someone adds can easily miss the wrapper. A semicolon delimiter would rescue the decimal comma case but not text that contains a semicolon, and it would break anyone who reads the files as comma separated today. Setting the thread culture around the export would fix the numbers only, with a side effect on whatever else runs on that thread.

So I put the rules in one place. WriteCSVRow takes the writer and the fields as objects, passes each through FormatCSVField and joins them with commas, so there is a delimiter between fields and never after the last. The header goes through the same call as the data, which means the fragment export and both peak exports follow one definition of a row.

FormatCSVField takes an object because the values are a mix of text and numbers, and I do not want to depend on the exact type of each property. Anything that implements IFormattable is formatted with a null format and the invariant culture, which is the default format the code gets now with the culture pinned. Anything else uses its own ToString. A null becomes an empty field, which is also what string concatenation gives today for a null name or comment.

Quoting happens only when the text contains a comma, a double quote, a carriage return or a line feed. The whole field is then wrapped in double quotes and inner quotes are doubled, which is the usual CSV convention. The compound above becomes "Chain A, reduced" inside quotes and counts as one field, while a plain name such as Insulin is written exactly as before. Quoting every field would be simpler, but it would alter every existing line for no gain.

For the file itself I open the stream and the writer in stacked using statements. They are disposed in reverse order, writer first, so the close order on success is the one the code has now, and it also holds when an exception passes through. The exception still reaches the caller. What differs on failure is that the rows already written are flushed, so a partial file may remain, and it can be opened, replaced or deleted straight away.

The fragment routine splits naturally at its loop. Opening the file and writing the header stay in ExportToCSVFile, and the nested loops move to WriteFragmentIonRows, which only needs the writer and the fragment collection. That keeps the loops at their present depth and separates the row layout from file handling. Each row lists the five precursor values, then the fragment m/z, charge and name, the two terminal amino acids and the comment, matching the header order. A fragment without details still writes nothing, because the row is written inside the inner loop.

For the peaks I looked at having the IPeakList overload copy into a list and call the other one. I decide against it: that would rely on the enumerator handing out a separate object per peak, which I would have to check first. With the shared row helper each overload is short enough that the remaining repetition does no harm. The existing signatures stay as they are, since the routines are private but the class is partial and other parts probably call them. The empty path fallback stays in each routine, with its own default path.

The remarks in the code need care too. The summary of the fragment export says values are not quoted, a comment warns about the current culture, and another admits that nothing is closed after an exception. All three become false, so the first is reworded and the other two go away. The formatting rules are documented on the helper that applies them. The only new import is System.Globalization, for the invariant culture.

A test should pin the field contents rather than just look for a file. With the current culture set to one that uses a decimal comma, the peak at 500.25 and 1200 must give exactly 500.25,1200 through both overloads. A fragment whose name contains a comma and whose comment contains a double quote must parse back to eleven fields with the original text. I would also make enumeration throw part way and check that the file can be reopened for writing at once. Since the routines are private, the test has to go through reflection or whatever public path leads to them.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Globalization;
 using Agilent.MassSpectrometry.DataAnalysis;
 using Agilent.ProteinTools.DataDictionary_Sequence;
 using Agilent.MassSpectrometry.DataAnalysis.Tools;
@@ -359,16 +360,10 @@
         #region Export routines
         /// <summary>
         /// Writes one CSV row per fragment detail, with the precursor columns repeated on every
-        /// row. A fragment with no details writes no row. The values are not quoted, so a comma
-        /// inside a name or comment shifts the columns.
+        /// row. A fragment with no details writes no row. Fields are quoted where they need it.
         /// </summary>
         private void ExportToCSVFile(string fileLocation, FragmentIonInformationCollection arrFragmentIonInfo)
         {
-            FileStream fs = null;
-            StreamWriter writer = null;
-
-            string delim = ",";
-
             // An empty path falls back to the fixed default file. FileMode.Create replaces any
             // existing file at the path.
             if (fileLocation == "")
@@ -376,59 +371,34 @@
                 fileLocation = @"C:\temp\PeptideServerExportFile.csv";
             }
 
-            fs = new FileStream(fileLocation, FileMode.Create, FileAccess.Write);
-            writer = new StreamWriter(fs);
-            string headerStr = "";
-            headerStr = "Compound Name" + delim +
-                         "Formula" + delim +
-                         "Nominal Mass" + delim +
-                         "Precursor Ion" + delim +
-                         "Precursor Ion Charge" + delim +
-                         "Product Ion" + delim +
-                         "Product Ion Charge" + delim +
-                         "Product Ion Name" + delim +
-                         "AA N-term" + delim +
-                         "AA C-term" + delim +
-                         "Comment";
-            writer.WriteLine(headerStr);
-            string outStr = "";
-
+            using (FileStream fs = new FileStream(fileLocation, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                WriteCSVRow(writer, "Compound Name", "Formula", "Nominal Mass",
+                            "Precursor Ion", "Precursor Ion Charge",
+                            "Product Ion", "Product Ion Charge", "Product Ion Name",
+                            "AA N-term", "AA C-term", "Comment");
+                WriteFragmentIonRows(writer, arrFragmentIonInfo);
+            }
+        }
+
+        /// <summary>
+        /// Writes the data rows of the fragment export, in the column order of its header.
+        /// </summary>
+        private static void WriteFragmentIonRows(StreamWriter writer, FragmentIonInformationCollection arrFragmentIonInfo)
+        {
             foreach (FragmentIonInformation fi in arrFragmentIonInfo)
             {
-
-                string precursorStr = fi.precursorIon.SequenceName + delim;
-                precursorStr += fi.precursorIon.Sequence + delim;
-                // Numbers use ToString with the current culture. A culture whose decimal separator
-                // is a comma would split these fields.
-                precursorStr += fi.precursorIon.PrecursorMonoMass.ToString() + delim;
-                precursorStr += fi.precursorIon.PrecursorMZ.ToString() + delim;
-                precursorStr += fi.precursorIon.PrecursorZ.ToString() + delim;
 
                 FragmentIonInfoDetailsCollection arrFragDetails = fi.FragmentIonDetails;
                 foreach (FragmentIonInfoDetails fragD in arrFragDetails)
                 {
-                    string detailsSTr =  fragD.FragmentIonMZ  + delim + 
-                                fragD.FragmentIonZ + delim + 
-                                fi.FragmentIonName + delim + 
-                                fi.AAonNTerm + delim +
-                                fi.AAonCTerm + delim +
-                                fragD.Comments;
-                    outStr = precursorStr + detailsSTr;
-                    writer.WriteLine(outStr);
+                    WriteCSVRow(writer,
+                                fi.precursorIon.SequenceName, fi.precursorIon.Sequence,
+                                fi.precursorIon.PrecursorMonoMass, fi.precursorIon.PrecursorMZ, fi.precursorIon.PrecursorZ,
+                                fragD.FragmentIonMZ, fragD.FragmentIonZ, fi.FragmentIonName,
+                                fi.AAonNTerm, fi.AAonCTerm, fragD.Comments);
                 }
-            }
-
-            // The writer is closed before the stream it wraps. If an exception is thrown earlier,
-            // neither is closed here.
-            if (writer != null)
-            {
-                writer.Close();
-                writer = null;
-            }
-            if (fs != null)
-            {
-                fs.Close();
-                fs = null;
             }
         }
 
@@ -437,39 +407,19 @@
         /// </summary>
         private void ExportTop25PeaksToCSVFile(string fileLocation, List<IMsPeak> top25Peaks)
         {
-            FileStream fs = null;
-            StreamWriter writer = null;
-
-            string delim = ",";
-
             if (fileLocation == "")
             {
                 fileLocation = @"C:\temp\top25Peaks.csv";
             }
 
-            fs = new FileStream(fileLocation, FileMode.Create, FileAccess.Write);
-            writer = new StreamWriter(fs);
-            string headerStr = "";
-            headerStr = "PeakMZ" + delim +
-                         "Height" ;
-            writer.WriteLine(headerStr);
-            string outStr = "";
-
-            foreach (IMsPeak msp in top25Peaks)
-            {
-                outStr = msp.CenterX.ToString() + delim + msp.Height.ToString() + delim;
-                writer.WriteLine(outStr);
-            }
-
-            if (writer != null)
-            {
-                writer.Close();
-                writer = null;
-            }
-            if (fs != null)
-            {
-                fs.Close();
-                fs = null;
+            using (FileStream fs = new FileStream(fileLocation, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                WriteCSVRow(writer, "PeakMZ", "Height");
+                foreach (IMsPeak msp in top25Peaks)
+                {
+                    WriteCSVRow(writer, msp.CenterX, msp.Height);
+                }
             }
         }
 
@@ -478,40 +428,57 @@
         /// </summary>
         private void ExportTop25PeaksToCSVFile(string fileLocation, IPeakList top25Peaks)
         {
-            FileStream fs = null;
-            StreamWriter writer = null;
-
-            string delim = ",";
-
             if (fileLocation == "")
             {
                 fileLocation = @"C:\temp\top25Peaks.csv";
             }
 
-            fs = new FileStream(fileLocation, FileMode.Create, FileAccess.Write);
-            writer = new StreamWriter(fs);
-            string headerStr = "";
-            headerStr = "PeakMZ" + delim +
-                         "Height";
-            writer.WriteLine(headerStr);
-            string outStr = "";
-
-            foreach (IMsPeak msp in top25Peaks)
-            {
-                outStr = msp.CenterX.ToString() + delim + msp.Height.ToString() + delim;
-                writer.WriteLine(outStr);
-            }
-
-            if (writer != null)
-            {
-                writer.Close();
-                writer = null;
-            }
-            if (fs != null)
-            {
-                fs.Close();
-                fs = null;
-            }
+            using (FileStream fs = new FileStream(fileLocation, FileMode.Create, FileAccess.Write))
+            using (StreamWriter writer = new StreamWriter(fs))
+            {
+                WriteCSVRow(writer, "PeakMZ", "Height");
+                foreach (IMsPeak msp in top25Peaks)
+                {
+                    WriteCSVRow(writer, msp.CenterX, msp.Height);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one CSV row with a delimiter between the fields and none after the last one.
+        /// </summary>
+        private static void WriteCSVRow(StreamWriter writer, params object[] fields)
+        {
+            string[] formatted = new string[fields.Length];
+            for (int i = 0; i < fields.Length; i++)
+            {
+                formatted[i] = FormatCSVField(fields[i]);
+            }
+            writer.WriteLine(string.Join(",", formatted));
+        }
+
+        /// <summary>
+        /// Formats one CSV field. Numbers use the invariant culture, so the decimal separator is
+        /// always a point. Text holding a comma, a double quote or a line break is quoted, with
+        /// each quote inside it doubled. A null value gives an empty field.
+        /// </summary>
+        private static string FormatCSVField(object value)
+        {
+            if (value == null)
+            {
+                return "";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            string text = formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : value.ToString();
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                text = "\"" + text.Replace("\"", "\"\"") + "\"";
+            }
+            return text;
         }
         #endregion
 
